The rules for each throttled update type in SWMMFacade are spread over separate pieces of code: one decides when UpdateProcess is due, another builds the progress description, and each repeats its own list of minutes, hours and days. Supporting another interval, or changing one, means keeping these in step by hand, and a missed place silently falls back to the every-step behaviour. Each interval should be described once, with both behaviours following from it. The needlessly complicated condition for ending the engine should be simplified too. Update timing, description texts and run results must stay exactly the same.

UpdateTypeEnum carries the choice of how often UpdateProcess runs, but what each choice means is not written down in one place. ShouldUpdateProcess switches on UpdateType to pick TotalMinutes, TotalHours or TotalDays, and BuildOutputDescription switches on it again to pick the matching label. The labels sit in three more private properties, so the meaning of "every hour" is split between a case in one switch, a case in another and a getter.

The cost shows up when somebody touches an interval. Both switches let AllSteps share its branch with default, so a new enum member added to only one of them still compiles and still runs. If it is missing from the first, updates fire on every step. If it is missing from the second, updates are throttled correctly but the description shows the raw day value under the days label. Neither mistake produces an error, which makes the duplication worse than mere repetition.

The two switches really want the same two facts about an interval: how to read an elapsed TimeSpan in its unit, and what to call that unit. I pair those in a small private class, UpdateUnit, and keep one table from UpdateTypeEnum to UpdateUnit with entries for EveryMinute, EveryHour and EveryDay. A private CurrentUnit property looks up the present UpdateType and gives null when there is no entry.

Null then has one clear meaning, that every step updates. AllSteps has no entry, and neither does a value outside the enum, so both take the path that default takes today. I prefer this to giving AllSteps an entry of its own, because it has no whole count to floor or display, and its entry would need a special marker that both methods must test anyway.

I considered resolving the unit once at the start of a run and keeping it in a field. That would be a second copy of what UpdateType already says, and the two could drift apart. Looking it up on demand is one dictionary read per step, which is probably negligible beside an engine step. It also behaves properly before any run has begun, when UpdateType holds its default of AllSteps and the lookup simply finds nothing.

Another tempting route is to store a length per unit and divide the elapsed time by it. I stay with the TimeSpan properties the code already uses. The result goes straight into Math.Floor, and a different floating-point route could land just under a whole number where the present one lands on it, moving an update by one step. Holding TotalMinutes, TotalHours and TotalDays as delegates keeps the arithmetic identical.

The label is a delegate as well, for a different reason. The days and hours texts come from TextManager.Current, and today they are read each time a description is built. Had the table stored plain strings, they would be fixed when the static field is initialised, which could be too early or could hold the wrong language after a switch. With a delegate the read happens at the same moment as now. The minutes label is a literal in the code, and I carry it over unchanged, since translating it would alter a visible text.

Take EveryHour with steps at 0.01, 0.03 and 0.05 days, and a last count of -1 to begin with. The present switch passes 0.24, 0.72 and 1.2 hours to CheckTimeValue, which floors them to 0, 0 and 1, so the first and third steps update. Under the new code the unit's Measure yields the same 0.24, 0.72 and 1.2, the same floor and the same greater-than comparison follow, and again only the first and third steps update. A description built after the third step is the hours label, a colon and 1 in both versions.

With AllSteps at 0.05 days, the present code returns true from the default branch and the description formats the raw day value under the days label, so it reads 0.05 in a culture with a point as decimal separator. In the new code CurrentUnit is null, ShouldUpdateProcess returns true, and the description goes through the same String.Format call with LocalDaysString and _CurrentTimeInDays. The F0 format stays confined to the throttled types.

One detail of ordering matters. ShouldUpdateProcess converts the time with TimeSpan.FromDays before it looks at the update type, so a time that cannot be represented, such as NaN, throws even with AllSteps. Returning early before the conversion would look tidier but would change that failure, so the conversion stays first. With the switch gone, CheckTimeValue has a single caller and no reason to stand alone, so its comparison becomes the tail of ShouldUpdateProcess and its worked example moves into that method's comment.

The other simplification is in End. Its condition asks for success, or for cancellation that is not also an error. CurrentResult is one enum value, so it cannot be Cancelled and Error at once, and the second half of that test can never exclude anything. Among the three results, the whole expression says only that the run is not in error, and that is how I write it. For Success and Cancelled it is true as before, and for Error it is false as before.

InSuccesfulState then has nothing left to serve. It is private, so no subclass can depend on it, and it can go. The line that remembers whether the run was cancelled before the engine's End is called stays as it is, because the return code from that call overwrites the result and the cancellation has to be restored afterwards.

Nothing that subclasses or callers use changes shape. The engine runner picks AllSteps, EveryDay or EveryHour depending on the run, and a process wrapper returns BuildOutputDescription as its own text, so those are the paths where a slip would be noticed. The enum, the protected members and the signature of BuildOutputDescription keep their names. LocalDaysString becomes static so that the table can refer to it, which is invisible outside because it is private.

For tests, I would pin the update pattern for each throttled type with steps that fall inside and across a unit boundary, and check that AllSteps and an undefined enum value update every time. Descriptions deserve a check per type, including the raw day value for AllSteps. For End, three cases settle it: the engine's End is called after success, called after cancellation with Cancelled still returned when the engine gives 0, and not called after an error.

@@ -8,6 +8,7 @@
  * cancel stops the run at the next check.
  */
 using System;
+using System.Collections.Generic;
 using Syrofen.Support.Support;
 
 namespace Syrofen.CivilStorm.Calculations.SWMM5.Domain
@@ -37,6 +38,34 @@
             EveryHour,
             EveryDay
         }
+
+        /// <summary>
+        /// What a throttled update type counts: how to read the elapsed time in its unit, and the
+        /// label shown beside the count.
+        /// </summary>
+        private sealed class UpdateUnit
+        {
+            public UpdateUnit(Func<TimeSpan, double> measure, Func<string> label)
+            {
+                Measure = measure;
+                Label = label;
+            }
+
+            public Func<TimeSpan, double> Measure { get; private set; }
+            public Func<string> Label { get; private set; }
+        }
+
+        /// <summary>
+        /// The throttled update types. A type without an entry, such as AllSteps, updates on every
+        /// step. Labels are delegates so that each text is looked up when a description is built,
+        /// not when this table is.
+        /// </summary>
+        private static readonly Dictionary<UpdateTypeEnum, UpdateUnit> _UpdateUnits = new Dictionary<UpdateTypeEnum, UpdateUnit>
+        {
+            { UpdateTypeEnum.EveryMinute, new UpdateUnit(time => time.TotalMinutes, () => "Calculating Minute") },
+            { UpdateTypeEnum.EveryHour, new UpdateUnit(time => time.TotalHours, () => TextManager.Current["SWMMEngine.Calculating.Hours"]) },
+            { UpdateTypeEnum.EveryDay, new UpdateUnit(time => time.TotalDays, () => LocalDaysString) }
+        };
 
         public enum SWMMEngineResult
         {
@@ -144,32 +173,20 @@
         }
 
         /// <summary>
-        /// With AllSteps, or any value not listed, every step updates.
-        /// </summary>
-        private bool ShouldUpdateProcess()
-        {
-            var timeSinceStart = TimeSpan.FromDays(_CurrentTimeInDays);
-            switch (UpdateType)
-            {
-                case UpdateTypeEnum.EveryMinute:
-                    return CheckTimeValue(timeSinceStart.TotalMinutes);
-                case UpdateTypeEnum.EveryHour:
-                    return CheckTimeValue(timeSinceStart.TotalHours);
-                case UpdateTypeEnum.EveryDay:
-                    return CheckTimeValue(timeSinceStart.TotalDays);
-                case UpdateTypeEnum.AllSteps:
-                default:
-                    return true;
-            }
-        }
-
-        /// <summary>
+        /// With AllSteps, or any value without a unit, every step updates. The other types update
+        /// when the whole count of their unit passes the last one.
         /// Example for EveryHour: steps at 0.01, 0.03 and 0.05 days are 0.24, 0.72 and 1.2 hours,
         /// which floor to 0, 0 and 1, so updates fire on the first and third steps only.
         /// </summary>
-        private bool CheckTimeValue(double currentTimeValue)
-        {
-            double current = Math.Floor(currentTimeValue);
+        private bool ShouldUpdateProcess()
+        {
+            // Converted before the unit is checked, so an invalid time fails for every update type.
+            var timeSinceStart = TimeSpan.FromDays(_CurrentTimeInDays);
+            UpdateUnit unit = CurrentUnit;
+            if (unit == null)
+                return true;
+
+            double current = Math.Floor(unit.Measure(timeSinceStart));
             if (current > _CurrentOutTime)
             {
                 _CurrentOutTime = current;
@@ -196,39 +213,23 @@
         protected virtual string BuildOutputDescription()
         {
             var description = "{0}: {1}";
-            switch (UpdateType)
-            {
-                case UpdateTypeEnum.EveryMinute:
-                    return String.Format(description, LocalMinutesString, _CurrentOutTime.ToString("F0"));
-                case UpdateTypeEnum.EveryHour:
-                    return String.Format(description, LocalHoursString, _CurrentOutTime.ToString("F0"));
-                case UpdateTypeEnum.EveryDay:
-                    return String.Format(description, LocalDaysString, _CurrentOutTime.ToString("F0"));
-                case UpdateTypeEnum.AllSteps:
-                default:
-                    return String.Format(description, LocalDaysString, _CurrentTimeInDays);
-            }
-        }
-
-        private string LocalDaysString
+            UpdateUnit unit = CurrentUnit;
+            if (unit == null)
+                return String.Format(description, LocalDaysString, _CurrentTimeInDays);
+            return String.Format(description, unit.Label(), _CurrentOutTime.ToString("F0"));
+        }
+
+        private static string LocalDaysString
         {
             get { return TextManager.Current["SWMMEngine.Calculating.Days"]; }
         }
-        private string LocalHoursString
-        {
-            get { return TextManager.Current["SWMMEngine.Calculating.Hours"]; }
-        }
-        private string LocalMinutesString
-        {
-            get { return "Calculating Minute"; }
-        }
 
         /// <summary>
         /// The engine's End is called only after success or cancellation, never after an error.
         /// </summary>
         private void End()
         {
-            if (InSuccesfulState || (InCancelState && !InErrorState))
+            if (!InErrorState)
             {
                 bool cancelled = InCancelState;
                 // A cancelled run stays cancelled when the engine ends it without error.
@@ -262,11 +263,6 @@
             return InErrorState || InCancelState;
         }
 
-        private bool InSuccesfulState
-        {
-            get { return CurrentResult == SWMMEngineResult.Success; }
-        }
-
         private bool InErrorState
         {
             get { return CurrentResult == SWMMEngineResult.Error; }
@@ -289,5 +285,19 @@
         protected int CurrentCode { get; private set; }
 
         protected UpdateTypeEnum UpdateType { get; private set; }
+
+        /// <summary>
+        /// The unit that throttles updates for the current UpdateType, or null when every step
+        /// updates.
+        /// </summary>
+        private UpdateUnit CurrentUnit
+        {
+            get
+            {
+                UpdateUnit unit;
+                _UpdateUnits.TryGetValue(UpdateType, out unit);
+                return unit;
+            }
+        }
     }
 }
